Changing the durable flag, auto-delete flag or exchange type of something an exclusive queue depends on can leave the broker half-migrated. Exclusive queues, and the exchanges that feed them, are never deleted. If the definition declares one of them with different settings, validation still passes and the user is asked to apply. The broker then refuses the declaration only after bindings and queues have already been removed. Such a definition should be rejected up front, like other inconsistencies, so that the broker is left untouched and dry runs report the problem too.

Exclusive queues are set aside early in Run. queuesToIgnore holds every current queue with Exclusive set. bindingsToIgnore holds the bindings leading to those queues, and exchangesToIgnore holds the exchanges those bindings start from. All three are removed from the delete sets with Except. The add sets, however, come straight from the definition through the comparers, which match on name plus the durable and auto-delete flags (and, for exchanges, the type). So when an ignored item differs from its definition entry, it lands in queuesToBeAdded or exchangesToBeAdded and never in a delete set.

The apply order relies on delete-then-declare. The comment there says so: the broker refuses to redeclare an existing name with different flags, so deleting first lets a changed item be recreated. For ignored items that deletion never happens. A QueueDeclare on a queue that is exclusive to another connection is probably refused as locked. An ExchangeDeclare with a different type or flags is refused as a precondition failure. Either way the failure comes after the unbind loop and the queue and exchange deletions have already run. The comment above the channel says those steps are not rolled back.

Validation does not catch this. resultQueues and resultExchanges are built by a union with the add sets and then an Except of the delete sets. Because the ignored item is not in the delete set, both the old and the new version survive, and every binding check finds its name.

Take a broker with an exclusive, non-durable, auto-delete queue "reply", and a definition that lists "reply" as non-durable and not auto-delete. Today queuesToBeAdded holds "reply", queuesToBeDeleted does not, validation passes, and after Enter the run fails at the declaration halfway through. An exchange example fails the same way. Say "events" is a fanout exchange on the broker with a binding to an exclusive queue, and the definition declares "events" as topic. It ends up in exchangesToBeAdded and exchangesToIgnore at once. After the change both runs stop before the prompt with an ArgumentException. The messages are "Queue reply is exclusive on the broker and cannot be redeclared" and "Exchange events has bindings to exclusive queues and cannot be redeclared".

I could instead delete the ignored item anyway, or drop it from the add set. Deleting would pull an exclusive queue, or the exchange feeding it, out from under a live client, which is exactly what the ignore sets exist to prevent. Silently dropping it from the add set would report success while the broker keeps settings the definition says should change. Rejecting matches what Run already promises for inconsistent definitions: throw before the prompt and before any broker call.

The check is by name against the ignore sets. Anything in an add set with the name of an ignored item must differ from it under the comparer, otherwise the comparer would have matched it and kept it out of the add set. An ignored item that the definition does not mention, or mentions with matching settings, still passes as before. The check lives in its own method next to ValidateAndThrowIfInvalid and is called right after it, so the first error message for broken bindings stays the same. It runs before the noQuestions prompt and before the dry check, so a dry run now reports this conflict too. That is one difference a caller will notice.

Some comments need mending along with it. The ignore-set comment should say that a changed ignored item is rejected. The queuesToBeDeleted comment should admit that exclusive queues with differing flags are not in that set. The deletion-order comment should explain why ignored items cannot take part in delete-then-declare. The comment above the validation call becomes plural.

A test should start a broker with a connection holding an exclusive queue and run a definition that changes that queue's auto-delete flag. It should expect the exception and then confirm that the queue and every other binding are unchanged. A second case should do the same for the type of an exchange bound to that queue. A third should confirm that a definition which leaves these items alone still applies.

@@ -131,13 +131,16 @@
 
         // Exclusive queues belong to a client connection. They, the bindings leading to them and
         // the exchanges those bindings start from are kept out of the delete sets, but they remain
-        // in the result sets used for validation.
+        // in the result sets used for validation. Since they are never deleted, a definition that
+        // declares one of them with different flags or type cannot be applied and is rejected
+        // before any change.
         var queuesToIgnore = currentQueues.Where(x => x.Exclusive).ToImmutableArray();
         var bindingsToIgnore = currentBindings.Where(x => queuesToIgnore.Any(queue => x.Destination.Equals(queue.Name))).ToImmutableArray();
         var exchangesToIgnore = currentExchanges.Where(x => bindingsToIgnore.Any(binding => x.Name.Equals(binding.Source))).ToImmutableArray();
         
         // This set also holds any queue whose durable or auto-delete flag differs from the
-        // definition, because the comparer treats it as a different queue.
+        // definition, because the comparer treats it as a different queue, unless the queue is
+        // exclusive and so ignored.
         ImmutableArray<Queue> queuesToBeDeleted = currentQueues
                                                  .Except(definition.Queues, new QueueComparer())
                                                  .Except(queuesToIgnore)
@@ -174,9 +177,10 @@
                                                   .Except(exchangesToBeDeleted, new ExchangeComparer())
                                                   .ToImmutableArray();
         
-        // This throws before the prompt and before any broker call, so an inconsistent definition
+        // These throw before the prompt and before any broker call, so an inconsistent definition
         // leaves the broker untouched.
         ValidateAndThrowIfInvalid(resultBindings, resultQueues, resultExchanges);
+        ThrowIfIgnoredItemsAreRedeclared(queuesToBeAdded, queuesToIgnore, exchangesToBeAdded, exchangesToIgnore);
 
         if (!_quiet)
         {
@@ -218,6 +222,7 @@
 
         // Deletions run before declarations because the broker refuses to redeclare an existing
         // name with different flags. Deleting first lets a changed queue or exchange be recreated.
+        // Ignored items are never deleted, which is why a change to one of them is rejected up front.
         foreach (Queue queue in queuesToBeDeleted)
         {
             // With both flags false the queue is deleted even if it has consumers or holds
@@ -258,6 +263,27 @@
         Console.WriteLine("Definition applied");
     }    
     
+    /// <summary>
+    /// Throws when the definition declares a queue or exchange that is kept out of the delete sets
+    /// because of an exclusive queue, but with different flags or type. Such an item stays on the
+    /// broker as it is, so declaring it again would be refused midway through applying.
+    /// </summary>
+    private void ThrowIfIgnoredItemsAreRedeclared(ImmutableArray<Queue> queuesToBeAdded, ImmutableArray<Queue> queuesToIgnore,
+                                                  ImmutableArray<Exchange> exchangesToBeAdded, ImmutableArray<Exchange> exchangesToIgnore)
+    {
+        foreach (Queue queue in queuesToBeAdded)
+        {
+            if (queuesToIgnore.Any(o => o.Name == queue.Name))
+                throw new ArgumentException($"Queue {queue.Name} is exclusive on the broker and cannot be redeclared");
+        }
+
+        foreach (Exchange exchange in exchangesToBeAdded)
+        {
+            if (exchangesToIgnore.Any(o => o.Name == exchange.Name))
+                throw new ArgumentException($"Exchange {exchange.Name} has bindings to exclusive queues and cannot be redeclared");
+        }
+    }
+
     /// <summary>
     /// Throws on the first binding whose source exchange or destination is missing from the result
     /// and is not a built-in exchange;
